The relist window is supposed to close when Escape is pressed, but in practice it only does so while the form itself has focus. That is almost never the case. As soon as the page loads, or the user clicks into it to fill in the listing, the embedded browser takes the keystrokes and Escape does nothing.

Escape should close the window reliably, whichever part of it has focus. Pressing it should not cause errors or repeated close attempts. The header comment should describe the behaviour as it really is.

Today the form sets KeyPreview to true and listens to its own KeyDown event, and RelistForm_KeyDown calls Close when the key code is Escape. The header comment promises the same thing: Escape closes the window. The catch is where keyboard input goes. Apart from a short moment before the first document appears, the only thing in the window that takes focus is the WebBrowser docked to fill the client area.

The WebBrowser is a hosted ActiveX control. Keystrokes aimed at the document are handled inside the browser's own message processing. They do not travel through the form's KeyDown, even with KeyPreview on. So once the user clicks a field on the relist page, or the page itself grabs focus on load, RelistForm_KeyDown is never raised for Escape. The window stays open, and the only way out is the title bar's close button. The behaviour the file claims is real only in the rare state where the form itself holds focus.

The WebBrowser control does raise PreviewKeyDown for keys that arrive while the document has focus. That is the natural hook: the managed wrapper raises it before the key is handed to the document. So I will subscribe webBrowser.PreviewKeyDown in InitializeComponent, next to the existing DocumentCompleted wiring, and check for Keys.Escape there. I keep the form-level KeyDown handler as well, because it still covers the moment when the form has focus before the browser does.

Two details stop this from being a one-line change. First, closing the form from inside the browser's key handling means the WebBrowser, a child control, is disposed while it is still in the middle of processing that same message. That is a reliable way to get access violations or exceptions out of the hosted control. I will not call Close directly from the handler. Instead the close is queued with BeginInvoke and a MethodInvoker, so it runs once the current message has finished. Second, the WebBrowser is known to raise PreviewKeyDown more than once for a single key press. A naive handler would queue two closes. The second would then reach a form that is already disposed, and BeginInvoke on a disposed form throws.

To handle both, I will route both key paths through one private method. It uses a bool field to remember that a close is already pending and ignores further requests until that close has run. The queued callback clears the flag before it calls Close, so a close that is somehow cancelled does not leave Escape dead for the rest of the window's life. The callback also checks IsDisposed first, in case the user closed the window with the mouse between the key press and the callback. The form-level handler sets e.Handled to true once it has asked to close, so nothing further acts on that Escape.

I considered overriding ProcessCmdKey on the form instead, since that is the usual place for window-wide shortcuts. But whether the hosted browser forwards keys up to it is less clear-cut than PreviewKeyDown on the control itself. It would also still need the same deferral and the same guard, so it buys nothing. Another option is calling FindForm or Close from a keyboard hook, but that is far heavier than this small form warrants. Using PreviewKeyDown keeps the change local: the caller, which just constructs the form with the relist URL and calls Show, sees no difference except that Escape now works.

Here is an example. Suppose the page has loaded and the cursor sits in the price field. Today, pressing Escape gives no KeyDown on the form and the window stays. With the change, PreviewKeyDown arrives with KeyCode Escape, perhaps twice. The first arrival sets the pending flag and queues the close. The second sees the flag and returns. After the message completes, the callback clears the flag, finds the form not disposed, and closes it once. In a second example, the form has focus before navigation completes: KeyDown fires with Escape, goes through the same method, and the window closes exactly as it does today, only deferred by one message.

Keys other than Escape still go straight to the page, since both handlers do nothing with them. While an IME composition is active, the browser reports the key as a process key rather than Escape, so cancelling a Japanese conversion in a text field does not close the window. That is the right outcome. Typing into the listing should not be lost to an Escape meant for the input method.

A test should cover four things. It should check that an Escape delivered while the browser has focus closes the form. It should check that two Escape previews for one press produce a single close and no exception. It should check that closing the window by other means before the queued callback runs leaves nothing to throw. And it should check that keys other than Escape leave the form open. Finally, the header comment will say that Escape closes the window even while the page has focus, so the description matches the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the relist page at the URL it is given in an embedded browser, so listing is done on the
- * page itself. The caption follows each loaded page's title, and Escape closes the window. Nothing
- * is read back after it closes.
+ * page itself. The caption follows each loaded page's title, and Escape closes the window, also
+ * while the page has focus: the browser swallows keys before the form's KeyDown sees them, so
+ * Escape is caught on the browser as well and the close is deferred until the key has been
+ * handled. Nothing is read back after it closes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowser;
+        private bool closeRequested;
 
         /// <summary>
         /// <see cref="RelistForm"/> クラスの新しいインスタンスを初期化します。
@@ -42,8 +45,41 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                this.RequestClose();
+                e.Handled = true;
             }
+        }
+
+        private void webBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keys typed into the page never reach the form's KeyDown, even with KeyPreview on,
+            // so Escape has to be caught here while the browser has focus.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.RequestClose();
+            }
+        }
+
+        private void RequestClose()
+        {
+            // The browser may raise PreviewKeyDown more than once for a single key press, so
+            // only one close is queued at a time.
+            if (this.closeRequested)
+            {
+                return;
+            }
+            this.closeRequested = true;
+
+            // Closing disposes the browser, which must not happen while it is still handling
+            // the key, so the close runs after the current message.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.closeRequested = false;
+                if (!this.IsDisposed)
+                {
+                    this.Close();
+                }
+            }));
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +106,7 @@
             this.webBrowser.Size = new System.Drawing.Size(984, 662);
             this.webBrowser.TabIndex = 0;
             this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+            this.webBrowser.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.webBrowser_PreviewKeyDown);
             // 
             // RelistForm
             //
